UIMap repeats its own rules in several places. Reading the available scenes and reading the resolved scenes from the map JSON are near copies. The steps that store the map are written out at each point that saves, the upper-case form of a button's scene name is worked out again at every lookup, and the two blocked-room checks differ only in which state blocks. A fix to one copy can easily miss the others. Each rule should be stated once, with saved data, public members, button marks, hint handling and travel blocking working exactly as they do now.

The map state is two lists of scene codes plus an on flag, and the code around it has a handful of small rules. Each of those rules is currently spelled out wherever it is needed. None of the copies is wrong today, so this is about keeping them from drifting apart, and the first condition I set myself is that no caller can tell the difference.

The largest copy is in the JSON loading. The block for "mas" and the block for "mrs" do the same work: check that the key exists, deserialize the value a second time because it is array text inside a string, skip a null array, and append each element as a string. Only the key and the target list differ. The comment explaining the second Deserialize sits on the first block alone, so someone reading the "mrs" block has to look upward to learn why it is needed.

I turn that into LoadScenes, which takes the parsed object, a key and the list to fill. The available scenes are still read first and the resolved scenes second, so a malformed value fails at the same stage as before. The explanation of the double encoding moves into the shared method and is worded for both keys, since it is true of both.

Take a stored value where "mas" holds the string ["SCENE_1_1"] and "mrs" holds the string []. The present blocks deserialize the first string to one element and append SCENE_1_1 to mapAvailableScenes, then deserialize the second to an empty list and append nothing to mapResolvedScenes. With LoadScenes, the first call appends SCENE_1_1 to the same list and the second call loops zero times. If "mrs" is absent altogether, the present condition skips its block and the new method returns early, with the same result.

It is tempting to have the loader return a new list, or clear the target before filling it. I leave that alone. The existing loops append to whatever the lists already hold, and replacing the contents would change what a second load does. Whether that ever happens depends on how the map is initialised, and it is a separate question from the duplication. The summary on the method says that it appends, so the behaviour is at least stated.

Saving is the second rule. The call that passes ToJSON() to ProfileManager appears four times: when the map is switched on, when a scene becomes available, when a resolved scene is marked with saveToJSON set, and after Show has found scenes without hints. A private SaveMap holds that one line, and the four places call it. When each save happens does not move: SetSceneAvailable still saves only when the code was not already in the list, and the saveToJSON branch still saves even if the list did not grow.

I consider going further and saving automatically whenever either list changes, but Show depends on the opposite. It passes false for every scene it marks and saves once at the end. An automatic save would write the profile once per scene, so the helper stays a plain shared call and the decision to save stays with each method.

The third rule is how a button maps to a scene code. mlButtons[i].sceneName.ToUpper() occurs twice in the refresh loop and three times in Show. All five have to agree, because the same text is used to look up both lists, to ask HintManager, and to store a newly resolved scene. SceneCode now states that conversion once, and each loop takes the code into a local at the top of its body.

A button named Scene_1_1 shows this well. Today every expression turns it into SCENE_1_1 separately; afterwards the conversion happens once per pass and the same SCENE_1_1 goes to every lookup. The one nuance is that the refresh loop reads the name before it activates the button and does not read it again afterwards. That could matter only if enabling a button renames its scene, which is very unlikely but worth a quick check in the button's code. I keep ToUpper() as it is, because a different casing rule could stop matching codes that profiles already hold.

In Show, the nested conditions reduce to a single question: is the scene already resolved, or does it still have hints? In either case there is nothing to do and the loop continues. The order of the two operands matters. LocationIsResolved comes first and the || short-circuits, so HintManager is still asked only about scenes the map holds as unresolved, as the outer condition ensures now.

For an unresolved SCENE_1_1 with no hints left, the present code reaches the inner block, marks the scene and sets hintChanged. The new condition is false on both sides, so control falls through to the same two statements. If hints remain, the present code computes hasHints as true and does nothing, and the new code continues. If two buttons share a scene, the first one marks it and the second finds it resolved, under either form. The save and refresh after the loop still run once at most.

The last pair is BlockedInRoom. Both conditions compare the loaded level with an entry of blockRoomNames and then read the matching special state; the first blocks when the state is off and the second when it is on. BlockedByRoom takes the index and the state value that blocks, so the method becomes one expression with false for index 0 and true for index 1. The existing comment about the two rooms still describes it. I do not turn this into a loop over the arrays, because the two rooms have opposite polarity and a loop would need somewhere to store that, which would mean a new inspector field.

With the player in the first listed room and its state off, the old condition is true because of the negation, and the new comparison false == false is also true. With the state on, both give false, and the second entry is then examined as before. The special state is still read only once the room name matches, because the helper returns early otherwise. The location buttons ask BlockedInRoom before acting, so it keeps its name, signature and answers, and the new helpers stay private.

For tests, I would pin down the behaviour at the seams. Loading a map JSON with both lists should make LocationIsActive and LocationIsResolved answer for each code, and leaving out either key should leave that list alone. Showing the map with a hintless scene should resolve SCENE_1_1 and hide its to-do mark, as existing coverage already expects, and showing it with several such scenes should save once. Both special-state values in each blocked room, plus an unlisted room, make five cases for BlockedInRoom, and those are the ones most likely to catch a flipped polarity.

@@ -71,25 +71,26 @@
 			mapIsActive = ( System.Convert.ToInt32( jsonObject["mon"] ) == 1 );
 		}
 
-		if (jsonObject.ContainsKey("mas")) {
-			// ToJSON serializes each list on its own before serializing the whole object. As a
-			// result, "mas" holds array text inside a string, for example "[\"A\"]", which needs
-			// this second Deserialize.
-			List<object> array = (List<object>)Json.Deserialize(jsonObject["mas"].ToString());
-
-			if (array != null) {
-				for (int i = 0; i < array.Count; i++) {
-					mapAvailableScenes.Add(array[i].ToString());
-				}
-			}
-		}
-		if (jsonObject.ContainsKey("mrs")) {
-			List<object> array = (List<object>)Json.Deserialize(jsonObject["mrs"].ToString());
-
-			if (array != null) {
-				for (int i = 0; i < array.Count; i++) {
-					mapResolvedScenes.Add(array[i].ToString());
-				}
+		LoadScenes( jsonObject, "mas", mapAvailableScenes );
+		LoadScenes( jsonObject, "mrs", mapResolvedScenes );
+	}
+
+	/// <summary>
+	/// Appends the scenes stored under key to the given list. A missing key adds nothing.
+	/// </summary>
+	void LoadScenes ( Dictionary<string, object> jsonObject, string key, List<string> scenes ) {
+		if (!jsonObject.ContainsKey(key)) {
+			return;
+		}
+
+		// ToJSON serializes each list on its own before serializing the whole object. As a
+		// result, the value holds array text inside a string, for example "[\"A\"]", which needs
+		// this second Deserialize.
+		List<object> array = (List<object>)Json.Deserialize(jsonObject[key].ToString());
+
+		if (array != null) {
+			for (int i = 0; i < array.Count; i++) {
+				scenes.Add(array[i].ToString());
 			}
 		}
 	}
@@ -106,14 +107,13 @@
 
 	public void SetMapActive () {
 		mapIsActive = true;
-		ProfileManager.Instance.SaveMap(ToJSON());
-
+		SaveMap();
 	}
 
 	public void SetSceneAvailable (string sceneNameCode) {
 		if (!mapAvailableScenes.Contains(sceneNameCode)) {
 			mapAvailableScenes.Add( sceneNameCode );
-			ProfileManager.Instance.SaveMap(ToJSON());
+			SaveMap();
 		}
 	}
 
@@ -126,8 +126,15 @@
 		}
 
 		if (saveToJSON) {
-			ProfileManager.Instance.SaveMap(ToJSON());
-		}
+			SaveMap();
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole map state to the current profile.
+	/// </summary>
+	void SaveMap () {
+		ProfileManager.Instance.SaveMap(ToJSON());
 	}
 
 	public bool LocationIsActive (string sceneNameCode) {
@@ -143,28 +150,38 @@
 		}
 
 		for (int i = 0; i < mlButtons.Length; i++) {
+			string sceneCode = SceneCode( mlButtons[i] );
+
 			// A button is hidden unless its upper-cased scene name is in the available list.
-			mlButtons[i].gameObject.SetActive( LocationIsActive( mlButtons[i].sceneName.ToUpper() ) );
-
-			mlButtons[i].SetResolved( LocationIsResolved(mlButtons[i].sceneName.ToUpper()) );
-		}
+			mlButtons[i].gameObject.SetActive( LocationIsActive( sceneCode ) );
+			mlButtons[i].SetResolved( LocationIsResolved( sceneCode ) );
+		}
+	}
+
+	/// <summary>
+	/// The code a button's scene is looked up and stored under: its scene name in upper case.
+	/// </summary>
+	string SceneCode ( UIMapLocationButton button ) {
+		return button.sceneName.ToUpper();
 	}
 
 	public override void Show () {
 		bool hintChanged = false;
 		for (int i = 0; i < mlButtons.Length; i++) {
-			if (!LocationIsResolved( mlButtons[i].sceneName.ToUpper() )) { // the map says the scene is not resolved
-				bool hasHints = HintManager.Instance.SceneHasHints( mlButtons[i].sceneName.ToUpper() );
-				if (!hasHints) { // there are no more hints now
-					SetSceneResolved( mlButtons[i].sceneName.ToUpper(), false );
-					hintChanged = true;
-				}
+			string sceneCode = SceneCode( mlButtons[i] );
+
+			// Nothing to do if the map already says resolved, or if there are still hints.
+			if (LocationIsResolved( sceneCode ) || HintManager.Instance.SceneHasHints( sceneCode )) {
+				continue;
 			}
+
+			SetSceneResolved( sceneCode, false );
+			hintChanged = true;
 		}
 
 		// Saves once for all changes, then refreshes the buttons so their to-do marks follow.
 		if (hintChanged) {
-			ProfileManager.Instance.SaveMap(ToJSON());
+			SaveMap();
 			UpdateMap();
 		}
 
@@ -174,12 +191,17 @@
 	public bool BlockedInRoom () {
 		// Travel is blocked in the first listed room while its special state is off, and in the
 		// second while its state is on.
-		if (Application.loadedLevelName == blockRoomNames[0] && !SceneStateManager.Instance.GetSpecialState(blockedRoomSpecialKeys[0])) {
-			return true;
-		}
-		if (Application.loadedLevelName == blockRoomNames[1] && SceneStateManager.Instance.GetSpecialState(blockedRoomSpecialKeys[1])) {
-			return true;
-		}
-		return false;
+		return BlockedByRoom( 0, false ) || BlockedByRoom( 1, true );
+	}
+
+	/// <summary>
+	/// True when the loaded level is the listed room at index and its special state equals
+	/// blockingState.
+	/// </summary>
+	bool BlockedByRoom ( int index, bool blockingState ) {
+		if (Application.loadedLevelName != blockRoomNames[index]) {
+			return false;
+		}
+		return SceneStateManager.Instance.GetSpecialState(blockedRoomSpecialKeys[index]) == blockingState;
 	}
 }
